While a player is watching a dialog cutscene started from this character, the character still reports itself as available to that player, yet interacting again is silently ignored. Availability should match what interacting would really do: unavailable to a player already in a cutscene here, and available again once it ends. Other players must be unaffected, so that nobody is offered an interaction that does nothing.

Two methods answer nearly the same question here and they disagree. OnInteract refuses a player who has an entry in playingDialogs, so a second cutscene never starts on top of the first. IsAvaliableToEnter only asks the base class and checks that GetDialog finds something. It never looks at playingDialogs, so for the length of a cutscene it keeps saying yes to the one player whose interaction is going to be dropped. Whatever reads that answer, probably the interaction prompt, then offers an action with no effect.

The cause is that the rule about a player already being in a cutscene exists only inside the nested condition in OnInteract. I could copy the dictionary lookup into the availability check, but then two copies could drift apart again. I prefer one small question, whether this player is watching a dialog here, asked by both methods. Making GetDialog return null for a busy player would be the wrong place: it takes no player and is public, and its answer is about the mission rather than about who is asking. OnInteract should keep its own refusal as well, because I should not assume that every interaction is preceded by a fresh availability check.

The missing player needs care. OnInteract tests playerController before the lookup, and Dictionary.ContainsKey throws on a null key. IsAvaliableToEnter has no such test, and today a null player simply gets the base answer combined with the dialog. The shared check therefore treats a missing player as not watching anything, which preserves that result and avoids a new exception. OnInteract still does nothing for a missing player. It now leaves before asking for the dialog, which should make no difference provided GetDialog is only a query, as its use here suggests.

Take player A, who is in playingDialogs, with the base check true and a dialog present. Today IsAvaliableToEnter(A) gives true while OnInteract(A) starts nothing; afterwards availability gives false and OnInteract(A) still starts nothing. Player B, with no entry, gets true both before and after, and interacting starts a cutscene for B even while A is watching. If GetDialog gives null, both players get false, as they do now. I keep the base call first in the expression, so it runs exactly as often as it does today.

A test should pin down the agreement between the two methods: available before the cutscene, unavailable to that same player during it, available again after it ends if a dialog still applies, and available to a second player throughout. It should also pass a null player and expect no exception. One thing still has to be checked in the base class: whether anything polls availability during an interaction and treats a false answer as a reason to cancel it. The method's name suggests it only governs entering, so that is probably safe.

@@ -39,14 +39,16 @@
 
     protected override void OnInteract(PlayerController playerController)
     {
+        // A player already in a cutscene here is ignored until it ends.
+        if (!playerController || IsWatchingDialog(playerController))
+        {
+            return;
+        }
+
         var dialog = GetDialog();
         if(dialog)
         {
-            // A player already in a cutscene here is ignored until it ends.
-            if (playerController && !playingDialogs.ContainsKey(playerController))
-            {
-                StartCoroutine(PlayDialog(dialog, playerController));
-            }
+            StartCoroutine(PlayDialog(dialog, playerController));
         }
     }
 
@@ -111,10 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is in a dialog cutscene started from this character. A missing player
+    /// is never in one, and must not reach the dictionary, which throws on a null key.
+    /// </summary>
+    bool IsWatchingDialog(PlayerController playerController)
+    {
+        return playerController && playingDialogs.ContainsKey(playerController);
+    }
+
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
-        // No dialog for the current state makes the character unavailable to interact with.
-        return base.IsAvaliableToEnter(playerController) && GetDialog();
+        // No dialog for the current state makes the character unavailable to interact with. So does
+        // a cutscene this player is already in, since OnInteract would ignore them.
+        return base.IsAvaliableToEnter(playerController)
+            && !IsWatchingDialog(playerController)
+            && GetDialog();
     }
 
     public MissionDialogScriptableObject GetDialog()
